While removing contacts, the background task repeatedly wakes and sleeps to find out whether the user has answered the confirmation, and does so again after the contacts leave the in-memory group. This delays each step needlessly and relies on plain flags shared between threads. The task should continue as soon as each step is finished. Prompts, outcomes and errors must stay as they are.

DoWork hands work to BackGroundWorker_ProgressChanged twice: once with step 10 to get the user's answer, once with step 20 to take the contacts out of the in-memory group. After each report it loops on a bool, `_confirmUpdated` or `_contactsDeleted`, sleeping 100 ms per round until the handler sets it. Both fields are ordinary bools written on one thread and read on another, with nothing in the code stating that the write must become visible. It works in practice largely because of the sleep in the loop, which is a poor thing to depend on. The polling also wakes the thread for as long as the dialog stays open.

What is really being expressed is "wait until the handler has finished this step", so I want a blocking signal. A single `SemaphoreSlim` starting at zero fits: the handler releases it once per step and DoWork waits once per step, so each wait consumes its own signal and nothing needs resetting between the two. Marking the bools volatile would settle visibility but keep the polling. A `ManualResetEvent` would need a reset before step 20, and an `AutoResetEvent` would do the job but hold an operating system handle that this task has no obvious place to dispose. The semaphore allocates no such handle as long as only `Wait` and `Release` are used.

Take a user who answers true 250 ms after step 10 is reported. Today the worker checks at roughly 100, 200 and 300 ms, so it moves on at about 300. With the semaphore it moves on right after the answer is stored at 250. If the local removal then takes 5 ms, the present loop normally still sleeps its full 100 ms, whereas the new wait ends at about 5. For an answer of null, `_confirm == true` is false both before and after, so storage is not touched.

Order matters in the handler: `_confirm` has to be assigned before the release, and the release for step 20 has to follow the loop over `_contactsToRemove`. If the handler finishes before DoWork reaches its wait, the count is already one and the wait returns immediately, so no signal is lost. If the confirmation call or the local removal throws, the worker stays waiting, just as it does now; I leave that alone. Each removal request queues a fresh task with its own BackgroundWorker, so the semaphore is not shared between requests. The comments that speak of polling and flags have to follow the new mechanism.

A test should pin down that true reaches storage and then the local group, that false and null change nothing, that a storage failure still throws before step 20 is reported, and that DoWork does not return before the local removal is complete. The confirmation window probably needs a stand-in for that, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Deletes contacts from a group after the user confirms. DoWork reports step 10 and polls every
- * 100 ms while the handler shows a confirmation window and records the answer. Only an answer of
+ * Deletes contacts from a group after the user confirms. DoWork reports step 10 and blocks
+ * while the handler shows a confirmation window and records the answer. Only an answer of
  * true lets the task continue. The contacts are removed from storage on the worker thread, then
- * step 20 has the handler remove each one from the in-memory group and set the flag that releases
- * DoWork. A declined or closed dialog ends the task without change, and a storage failure throws.
+ * step 20 has the handler remove each one from the in-memory group and signal DoWork to go on.
+ * A declined or closed dialog ends the task without change, and a storage failure throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,10 @@
         /// Nullable; any value other than true, including null, counts as a refusal.
         /// </summary>
         bool? _confirm;
-        bool _confirmUpdated;
-        bool _contactsDeleted;
+        /// <summary>
+        /// Released by the progress handler once per finished step; DoWork waits on it after each report.
+        /// </summary>
+        readonly System.Threading.SemaphoreSlim _handlerDone = new System.Threading.SemaphoreSlim(0);
 
         public TaskRemoveContacts(CommonData commonData, BackgroundWorker backgroundWorker, IEnumerable<Contact> contactsToRemove, ContactsGroup contacsGroupParent)
         {
@@ -35,25 +37,17 @@
 
         public override void BackGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Reset on each run; the handler overwrites it before setting the hand-off flag.
+            // Reset on each run; the handler overwrites it before releasing the wait.
             _confirm = true;
-            _confirmUpdated = false;
 
             _backgroundWorker.ReportProgress(10);
-            while (!_confirmUpdated)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            _handlerDone.Wait();
             if (_confirm == true)
             {
                 if (_commonData.DatabaseAdapter.RemoveContacts(_contactsToRemove, _contactsGroupParent))
                 {
-                    _contactsDeleted = false;
                     _backgroundWorker.ReportProgress(20);
-                    while (!_contactsDeleted)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
+                    _handlerDone.Wait();
                 }
                 else
                     throw new System.Exception("При удалении произошла ошибка в хранилище данных. Некоторые из контактов, возможно, не удалены.");
@@ -65,13 +59,13 @@
             if (e.ProgressPercentage == 10)
             {
                 _confirm = CommonFunctions.ConfirmUsingWindow("", "Вы действительно хотите удалить все выбранные контакты без возможности восстановления?");
-                _confirmUpdated = true;
+                _handlerDone.Release();
             }
             if (e.ProgressPercentage == 20)
             {
                 foreach (Contact currentContact in _contactsToRemove)
                     _contactsGroupParent.Contacts.Remove(currentContact);
-                _contactsDeleted = true;
+                _handlerDone.Release();
             }
         }
 
